The message-box helper in the custom action tests can only give one answer to every box an action shows. Because of that, the tests only ever say No. Nothing checks what happens after a Yes. Nothing checks that a Yes to the first old product moves the run on to the next one. Nothing checks that a Yes to the SketchUp prompt really removes the registered product. Tests should be able to answer a run's boxes one by one in a chosen order, and these Yes paths should be covered. Today a regression there would pass unnoticed.

The Answer helper starts a Windows Forms timer before it runs an action. On every tick it looks for an open form, sets that form's DialogResult to the single answer it was given, and counts one box. Since the same value goes to every box, a test can only say "No to everything" or "Yes to everything". The existing removal tests only use No. RemoveOldVersionsStopsAtTheFirstNo registers both old products and expects one box and UserExit. RemoveOldVersionsSketchupNoKeepsTheProduct expects the HKCU Products key to survive. The nothing-registered test expects zero boxes.

That leaves the Yes branches of both removal actions untested. The comment on RemoveOldVersionsStopsAtTheFirstNo says the first No ends the run. The corollary, that a Yes lets the run continue to the next registered product, is never checked. A sequence like Yes then No cannot even be expressed with one shared answer. On the SketchUp side, the SketchupProduct constant documents that it is the packed form of the product code under msiexec's Packed rule, so "msiexec /x" of that code deletes the key. That sentence only matters if some test says Yes and then looks for the key, and none does.

So the feature I want is to let a test give a list of answers, one per box, in the order the boxes appear. I keep the current single-answer form working, because four calls already use it and read naturally. The simplest compatible shape is an overload taking a DialogResult array. The existing method becomes a one-line delegation that wraps its answer in a one-element array.

That raises the question of what happens when the action shows more boxes than the list has answers. I could treat it as a failure. But then the single-answer overload, built on a one-element list, would break any action that shows several boxes. The current meaning of the single answer is "give this to every box". To keep that meaning exactly, I hold the answer at the last entry once the list runs out. The index is Math.Min(boxes, answers.Length - 1), and since boxes counts the boxes already answered, the n-th box gets entry n-1 until the end. With a one-element list, every box gets entry 0, which is today's behaviour.

An empty list is the one input that has no sensible answer. Answers.Length - 1 would be -1, and the tick would throw an IndexOutOfRangeException inside the timer callback, on the message loop, while the action sits in a modal box. That exception would surface somewhere confusing, or not at all. I reject an empty list up front with an ArgumentException before the timer starts. That is part of making the list form safe to call, not a general guard.

I looked at other ways to express this. One is passing a Func<int, DialogResult> that picks the answer from the box number. It is more general but clumsier at the call site than new[] { DialogResult.Yes, DialogResult.No }. Another is changing the existing signature to a params array at the end. That would force the out parameter to move and would rewrite every call. The array overload leaves the existing tests untouched.

The timing does not change. The tick still fires every 300 milliseconds and still returns early when no form is open. Since boxes only grows when a form is found, the position in the list advances once per answered box, not once per tick. A tick between two boxes finds no form and leaves the index where it is. The timer is still disposed by the using block before the method returns, so no late tick can consume an answer after the action is done.

With the list in place, the first new test registers both old products as the existing No test does, then answers Yes, No. Under the present helper this case cannot be written at all. Answer(DialogResult.No, ...) gives one box and UserExit, and Answer(DialogResult.Yes, ...) says Yes twice. Under the new helper the first box gets Yes and the second gets No. The expectation is two boxes and UserExit. That pins down both that a Yes does not end the run and that a later No still does.

The Yes path of RemoveOldVersions presumably runs the registered UninstallString, "msiexec /x " plus the product code. In this test environment that probably goes to the msiexec stand-in that the SketchupProduct comment describes. For the old product codes no HKCU Products key exists, so the stand-in presumably has nothing to delete. I only assert on the number of boxes and the final result, not on registry side effects, because those depend on the stand-in and not on the action.

The third new test is the SketchUp Yes case. It writes the same ProductName under the packed key as the No test and answers with a one-element list holding Yes. It expects one box, a Success result, and then Registry.CurrentUser.OpenSubKey(SketchupProduct) returning null. This mirrors the No test's NotNull check. Success matches what the action returns when there is nothing to remove. After a completed uninstall it is probably the same, but I should check that against the action before settling it.

The second new test tightens the box count. With only OldProducts[1] registered, the action should ask exactly once, and a No should still give UserExit. The existing No test registers both products, so it cannot tell "one box per registered product" apart from "one box regardless". The nothing-registered test covers the zero case. A single registered product fills the gap between them.

Cleanup needs nothing new. Dispose already deletes both Uninstall keys with DeleteSubKeyTree(key, false), which skips absent ones, so registering only one of them is fine. It also deletes the HKCU SketchupProduct key, which after a Yes may already be gone.

The class summary says Answer answers message boxes from a timer. I extend that sentence to say the answers can be all alike or taken one by one from a list. The single-answer method's comment stays true. The new overload gets its own comment stating the order and the repeat-the-last rule, and the tick comment is updated to say where the answer now comes from.

What a test of the helper itself should pin down falls out of these cases. A one-element list behaves exactly like the old single answer, which the three existing Answer callers keep exercising. A two-element list is consumed in order, which the Yes-then-No test exercises. The count returned is still the number of boxes, not the number of answers supplied.

@@ -4,7 +4,7 @@
  * properties, feature request states, registry values and files. xUnit builds a new instance for
  * every test, so each test gets its own session, and Dispose closes it and deletes every key and
  * folder any test may have made. Actions that show message boxes run through Answer, which answers
- * them from a timer.
+ * them from a timer, either all alike or one by one from a list of answers.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +73,16 @@
     // Runs an action and answers each message box it shows; gives how many boxes it answered.
     static int Answer(DialogResult answer, Func<ActionResult> action, out ActionResult result)
     {
+        return Answer(new[] { answer }, action, out result);
+    }
+
+    // Runs an action and answers its message boxes in turn from answers: the first box gets the
+    // first answer, the second box the second, and so on; boxes beyond the end of the list get the
+    // last answer again. Gives how many boxes it answered.
+    static int Answer(DialogResult[] answers, Func<ActionResult> action, out ActionResult result)
+    {
+        // An empty list would leave no answer to give, and the action would wait in its box.
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
         // Counts the ticks that found an open form, which is the number of boxes answered.
         int boxes = 0;
         using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
@@ -83,8 +93,9 @@
             {
                 // Between boxes no form is open and the tick does nothing.
                 if (Application.OpenForms.Count == 0) return;
-                // Setting DialogResult closes the modal form with that answer.
-                Application.OpenForms[0].DialogResult = answer;
+                // Setting DialogResult closes the modal form with that answer; the count of boxes
+                // answered so far picks it, held at the last answer once the list runs out.
+                Application.OpenForms[0].DialogResult = answers[Math.Min(boxes, answers.Length - 1)];
                 boxes++;
             };
             // Started before the action, since the action blocks until its boxes are closed.
@@ -242,6 +253,25 @@
     }
 
     [Fact]
+    public void RemoveOldVersionsGoesOnAfterYesUntilTheNextNo()
+    {
+        // Yes to the first old product lets the run reach the second, so a second box appears;
+        // No there still ends the run with UserExit.
+        foreach (string guid in OldProducts) Registry.LocalMachine.CreateSubKey(Uninstall + guid).SetValue("UninstallString", "msiexec /x " + guid);
+        Assert.Equal(2, Answer(new[] { DialogResult.Yes, DialogResult.No }, () => Actions.RemoveOldVersions(session), out ActionResult result));
+        Assert.Equal(ActionResult.UserExit, result);
+    }
+
+    [Fact]
+    public void RemoveOldVersionsAsksOnceForASingleProduct()
+    {
+        // With only the second old product registered there is exactly one box to answer.
+        Registry.LocalMachine.CreateSubKey(Uninstall + OldProducts[1]).SetValue("UninstallString", "msiexec /x " + OldProducts[1]);
+        Assert.Equal(1, Answer(DialogResult.No, () => Actions.RemoveOldVersions(session), out ActionResult result));
+        Assert.Equal(ActionResult.UserExit, result);
+    }
+
+    [Fact]
     public void RemoveOldVersionsSketchupNoKeepsTheProduct()
     {
         // The HKCU Products key under its packed code is what the SketchUp action finds; after No,
@@ -253,6 +283,17 @@
     }
 
     [Fact]
+    public void RemoveOldVersionsSketchupYesRemovesTheProduct()
+    {
+        // After Yes the action uninstalls the product with "msiexec /x" of its code, which deletes
+        // the packed Products key; that one box is the only one shown.
+        Registry.SetValue(@"HKEY_CURRENT_USER\" + SketchupProduct, "ProductName", "Jaltazo4SketchUp");
+        Assert.Equal(1, Answer(new[] { DialogResult.Yes }, () => Actions.RemoveOldVersionsSketchup(session), out ActionResult result));
+        Assert.Equal(ActionResult.Success, result);
+        Assert.Null(Registry.CurrentUser.OpenSubKey(SketchupProduct));
+    }
+
+    [Fact]
     public void RemoveOldVersionsWithNothingRegisteredShowsNoBox()
     {
         // With nothing registered, both actions return Success without showing a box.
